The series test only checks the points and counters right after a double kill. It never checks that each kill counts toward knockOutsNum, that both bodies die, or that a kill after the one-second window stays a plain kill. A window that never closes would go unnoticed.

Today the series test puts two enemies at 1 health on the Hit point, deletes the sturdy one and lands one hit. It then asserts 45 points in personal_params[11], 5 in local_knockout_series_pts and 10 in local_knockout_pts, and stops there. The "within a second" half of its own name is never exercised. If the series bonus fired for any second kill, however late, the test would still pass. It also skips two things the single-kill test checks: the Steam stat knockOutsNum and the enemy going Untagged a frame later. Unlike most tests here, it doesn't end by requiring Host.Errors to be empty.

I'd rather extend this test than write a new one. The two dead bodies and the running counters are exactly the state a third kill has to be measured against. The file already reads Steam stats just before the action and compares afterwards, so I read knockOutsNum right after the sturdy enemy is destroyed. The double kill must then raise it by two, matching the one-per-kill rise in the earlier test. One Host.Step later both a and b must read Untagged.

For the window, I spawn a third enemy at 1 health with EnemyAt, run 1.5 s and hit again. EnemyAt itself steps a frame first, so more than 1.5 s separates the two kills, which is well past one second. That wait also covers any swing cooldown, since the other test waits only half a second between hits. The dead bodies are untagged and have no collider, so they shouldn't be struck again.

With the present lines, nothing is checked after the double kill. With the new lines, the lone kill must move points from 45 to 60, local_knockout_pts from 10 to 15 and knockOutsNum from its start plus two to plus three, while local_knockout_series_pts stays at 5. Level doesn't interfere: the earlier test shows 555 points is still level 1, so 60 gives no level-up. The test then ends by asserting Host.Errors is empty.

@@ -220,6 +220,7 @@
 		// kills both.
 		enemy_contr a = EnemyAt(hit, 1), b = EnemyAt(hit, 1);
 		Object.Destroy(enemy.gameObject);
+		int knockouts = Stat("knockOutsNum");
 		Host.Step();
 		player.get_damage_void(7, false);
 		// Two kills at 15 each plus 15 for the series give 45 points; the series counter gets 5
@@ -227,6 +228,21 @@
 		Assert.Equal(15 + 15 + 15, player.personal_params[11]);
 		Assert.Equal(5f, player.local_knockout_series_pts);
 		Assert.Equal(10f, player.local_knockout_pts);
+		Assert.Equal(knockouts + 2, Stat("knockOutsNum"));
+		Host.Step();
+		// One frame later both bodies are untagged, as after a single kill.
+		Assert.Equal(new[] { "Untagged", "Untagged" }, new[] { a.tag, b.tag });
+
+		// A third kill more than 1.5 s later, past the one-second window, is no series: it adds
+		// only 15 points and 5 to the knockout counter and leaves the series counter at 5.
+		enemy_contr c = EnemyAt(hit, 1);
+		Host.Run(1.5f);
+		player.get_damage_void(7, false);
+		Assert.Equal(45 + 15, player.personal_params[11]);
+		Assert.Equal(5f, player.local_knockout_series_pts);
+		Assert.Equal(15f, player.local_knockout_pts);
+		Assert.Equal(knockouts + 3, Stat("knockOutsNum"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
